A state holds its frame when its Tics is negative, so holding one means overwriting its timing. Once that is done, the earlier value is gone, and whoever wants the state timed again has to remember the number and type it back. Please give ObjState a bindable on/off property called Hold. Turning it on holds the frame; turning it off brings back the Tics the state had before, or 1 if it was loaded already held. It should follow direct changes to Tics, with change notification. The saved XML must stay as it is, so the earlier timing need not survive saving.

Tics carries two meanings in one number. Zero or more is a length in sixtieths of a second, and anything negative means the frame stays up. The setter is a bare SetProperty on the field, so a state that goes from 8 to -1 keeps nothing of the 8. An editor offering a simple hold switch would have to stash the old number itself, for each state, and would have to know the sign convention too. Both belong with the state.

The switch is a Hold property, with Tics remaining the single source of truth. The getter answers from the sign of tics instead of from a stored flag, so the two can never disagree, not even for a listener that reads Hold while the Tics notification is being delivered. A separate stored flag saved beside Tics would be the other obvious route, but it would add an attribute to the file and allow contradictory combinations such as a held state with a positive length.

Notification needs some care. SetProperty is the only way this class announces anything, and it works on a backing field; it probably compares old and new values and takes the property name from the calling setter. I therefore keep a small hold field purely so that SetProperty has something to compare, and I only pass it through from inside the Hold setter, so the announced name is right. The Tics setter finishes by assigning Hold from the current sign, which covers a caller who types -1 directly. When Hold is the one being set, it goes through Tics first and then finds nothing left to change, so the mutual call ends after one round.

The timing to restore is captured in the Tics setter from the outgoing value, when that value is not negative. Take a state with Tics at 8. At present, assigning -1 leaves only -1. With the new behaviour, setting Hold to true records 8 and makes Tics -1, and setting it to false makes Tics 8 again. Going from 8 to 3 and then holding records 3, because 3 is what is being replaced at that moment. A state already at -5 stays at -5 if Hold is set to true, since it is held already and there is no reason to rewrite its number.

A state loaded with tics of -1 has no earlier timing. Falling back to zero would give a state of no length, so I use 1, the shortest timing that still shows the frame. The animation form works out its interval as Tics * 1000 / 60, which gives 16 for 1 and 0 for 0, so 1 is also the kinder number there. A brand new state, whose Tics is 0, does go back to 0 after being held and released, because that is genuinely what it had.

ReadXML writes straight to the fields and so bypasses the setter. If it went on setting only tics, a loaded -1 would leave the comparison field at false; releasing the hold would then compare false with false, and the Hold change would probably never be announced. The TICS case therefore sets that field as well. It also resets the remembered timing, so that reading into an instance that was used before cannot bring back a length from its previous contents. Parsing comes first, so a malformed number still throws before any of the three fields is touched.

Existing assignments to Tics keep their meaning: the form's value of 8 for a new state is stored as before, and Hold stays false. What a listener can notice is an additional notification for Hold when the sign of Tics changes. The remembered timing is deliberately not stored, and the file's header comment has to say so, because it claims that every value is an attribute.

Tests should pin the 8, -1, 8 round trip through Hold, the same release after a direct Tics of -1, the untouched -5, and a loaded -1 that releases to 1 with a Hold notification. One more should check that a Tics listener already sees the new Hold value.

@@ -1,6 +1,7 @@
 /*
  * Stores one animation state with change notification and writes it as a self-closing "state"
- * element in which every value is an attribute. ReadXML gives ZALRATORFile.ReadElement only an
+ * element in which every value is an attribute, except the timing that Hold goes back to, which
+ * is not stored. ReadXML gives ZALRATORFile.ReadElement only an
  * attribute callback and passes null for child elements.
  */
 using System;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// One state of an animation: the model frame shown for Tics sixtieths of a second (a negative
 	/// value holds it), then the state NextState of the animation NextAnimation, both indexes.
+	/// Hold switches between holding the frame and the timing the state had before.
 	/// </summary>
 	public class ObjState : BindableBase {
 		private string name;
@@ -17,7 +19,38 @@
 		private int frame;
 		public int Frame { get { return frame; } set { SetProperty(ref frame, value); } }
 		private int tics;
-		public int Tics { get { return tics; } set { SetProperty(ref tics, value); } }
+		public int Tics {
+			get { return tics; }
+			set {
+				// Keep the timing that is about to be replaced, so that Hold can bring it back.
+				if (tics >= 0) {
+					timedtics = tics;
+				}
+				SetProperty(ref tics, value);
+				Hold = tics < 0;
+			}
+		}
+		// What Hold writes to Tics: a negative value to hold the frame, and the shortest timing
+		// when a held state has no earlier one to go back to.
+		private const int HeldTics = -1;
+		private const int ShortestTics = 1;
+		private int timedtics = ShortestTics;
+		// Tics alone decides whether the frame is held. This copy only lets SetProperty see when
+		// that changes.
+		private bool hold;
+		/// <summary>
+		/// Whether the frame is held, that is, whether Tics is negative. Setting it to false
+		/// restores the last Tics that was not negative.
+		/// </summary>
+		public bool Hold {
+			get { return tics < 0; }
+			set {
+				if (value != (tics < 0)) {
+					Tics = value ? HeldTics : timedtics;
+				}
+				SetProperty(ref hold, tics < 0);
+			}
+		}
 		private bool lerptonext;
 		public bool LerpToNext { get { return lerptonext; } set { SetProperty(ref lerptonext, value); } }
 		private int nextanimation;
@@ -54,7 +87,13 @@
 					// Numbers use the current culture in both directions. A malformed value throws
 					// rather than returning false.
 					case "FRAME": frame = Int32.Parse(value); break;
-					case "TICS": tics = Int32.Parse(value); break;
+					// The fields behind Hold are set here too, as the setter of Tics is not used. A
+					// timing from before the read must not come back.
+					case "TICS":
+						tics = Int32.Parse(value);
+						hold = tics < 0;
+						timedtics = ShortestTics;
+						break;
 					case "LERPTONEXT": lerptonext = Boolean.Parse(value); break;
 					case "NEXTANIMATION": nextanimation = Int32.Parse(value); break;
 					case "NEXTSTATE": nextstate = Int32.Parse(value); break;
